The example run never checks that a scene actually reached the state it relies on. A menu click that misses playGame still goes on to build and play twenty seconds of GamePlay. A score screen whose texts never got filled prints an empty line. A PlayAgain click that changes nothing just prints the old level name. In every case the process still exits normally.

Someone reading the output, or a script running the example, cannot tell a broken handoff from a good run. The run should stop at the first handoff that fails, say which one on the error stream, and exit with a failure code. A run that succeeds should print exactly what it prints today.

The program is a straight-line driver. It sets up the Menu scene, clicks twice and prints the level name after each click. Then it clears the scene and builds GamePlay. It runs 600 frames there, printing a summary every 100. Finally it builds the score screen, prints the two texts and clicks PlayAgain. The only things it reports are the lines it prints, and the comments beside those lines say what each line ought to show. The comment before the first click says "the level should stay Menu". The score screen comment says Start "fills both texts in this first frame".

Nothing in the code holds the scenes to those expectations. After the playGame click, the driver prints Application.loadedLevelName and moves on to Engine.Clear() and the GamePlay setup, whatever that name is. Take a miss: the box is off, or mainMenuScript compares a different name. The level stays "Menu", and the output reads "Menu: a click on playGame; level: Menu". After that come six score lines, the score texts and the PlayAgain line, and the process exits with 0. Each later line looks plausible, so the failure is easy to overlook, and anything running the example can't detect it at all.

The cause is plain. Each of the driver's handoffs is an assumption that is printed but never tested. There are four:
- the empty click keeps the menu;
- the playGame click leaves it;
- GamePlay's first frame starts the points at zero;
- the score screen's Start fills its texts, and the PlayAgain click leaves the score screen.

Every later step rests on the one before it. GamePlay only means something if the menu was left. The score screen reads PlayerPrefs that GamePlay's score script wrote every frame. So the first failure is the one worth reporting, and the rest of the run only adds noise.

I want one small helper that takes a condition and a message saying what went wrong. When the condition fails, it writes "Stopped: " plus the message to System.Console.Error and ends the process with code 1. It fits next to Body, Scrolling and Art as another static local function. Each check then becomes a single line placed right after the print it belongs to. I keep the existing Console.WriteLine calls and put each check after its print, not before. That way a failing run still shows the line with the wrong level name, and the stderr message explains why the run stopped there. On success stdout is byte for byte what it is now, which matters to anyone comparing output between runs with the fixed seed of 7.

For ending the process I use System.Environment.Exit(1) rather than a return with a value from the top-level statements. A top-level return would change the generated entry point's signature for the whole file. It would also raise the question of what the fall-through at the end returns. Exit from the helper keeps every call site to one line, and nothing needs cleaning up: the engine is only in-memory state. I qualify it as System.Environment, the same way the file already writes System.Console, so no new using is needed.

Another way the code itself suggests is to compare the printed lines against expected output from outside. That needs a second file kept in sync with every tuning change to speeds, heights or seeds, and it can't tell which handoff broke. Checking the handoffs themselves is stable under tuning. The checks don't care what score the run reaches, only that the structure held.

The menu checks are the most concrete. After the empty click at (100, 650), the level must still be exactly "Menu". The message includes the name it changed to, so a stray load is visible. After the playGame click, I only require that the level is no longer "Menu". The driver never names the GamePlay level; it sets Application.loadedLevelName only for "Menu" and "Score". Requiring a particular name would be a guess at what mainMenuScript loads. "Not Menu" is exactly what the driver relies on before it clears the scene.

For GamePlay, the comment says the first frame's Start sets score.points to 0. The first shot is created only when frame % 8 == 0, so at frame 8, and the boss arrives at frame 60. On frame 1 nothing can have scored yet. A check right after Engine.Frame() with frame == 1 therefore has no edge case to race against. If points are nonzero there, the value left over from an earlier run or from PlayerPrefs was not reset. All the summaries after that would be wrong, and so would the present score the score screen reads. I put the current value in the message, because that tells whether it is a leftover or garbage. I don't add checks to the 100-frame summaries. Boss health, bar width and object counts all depend on how the fight goes, and there is no fixed value there that the driver relies on.

On the score screen, both texts must be non-empty after the first frame. I use string.IsNullOrEmpty, not a comparison to "". A TextMesh whose text was never assigned may hold null rather than an empty string, and both mean Start did not run or did not find PlayerPrefs. The check comes after the existing print, which would show ", " in the failing case. Last, the PlayAgain click must move Application.loadedLevelName away from "Score". The printed line is labelled as the result of that click, and a level still reading "Score" means the click missed the button. That may happen because it lands at Screen.width - 100 on a screen other than the default 1280 wide.

I also extend the header comment by a sentence saying the run stops at the first scene that doesn't reach its expected state, and exits with 1. Otherwise a reader of the top of the file would still believe the program only prints. No other comment becomes false. The one about the empty click already says the level should stay Menu, and the score screen comment already says Start fills both texts.

There are edge cases in the helper itself. It must not evaluate the message lazily in a way that could throw; every message is a plain concatenation of a string with a level name or a number. Application.loadedLevelName could be null after a bad load. Concatenating null gives an empty segment, not an exception, and a null level name also passes the "not Menu" and "not Score" comparisons, which is correct: the level did change away. Writing to the error stream rather than stdout keeps the success output untouched and puts the reason where a calling script looks for it.

A test of the example should pin down three things. A normal run exits 0 and prints exactly the lines it prints today. Renaming the playGame object, so the raycast can no longer match the button, makes the run print the playGame line with level "Menu", then "Stopped: a click on playGame did not leave the menu" on stderr, and exit 1 without printing any GamePlay summary. Starting with score.points at some nonzero value, for instance 40 left over in the static, no longer passes silently once the first frame fails to reset it. The run would stop with "score.points is 40 after the first frame of GamePlay".

@@ -1,5 +1,7 @@
 // The start: does the engine's part on its stand-in (stubs/UnityEngine). It builds each scene from
 // the real scripts, with blank textures for art, runs frames at 30 a second and prints what happened.
+// When a scene does not reach the state the next step builds on, the run stops there with a message
+// on the error stream and exit code 1, instead of carrying on and printing lines that mean nothing.
 using System.Linq;
 using UnityEngine;
 
@@ -24,9 +26,13 @@
 Engine.Click(100, 650);
 Engine.Frame();
 System.Console.WriteLine("Menu: a click on empty screen; level: " + Application.loadedLevelName);
+Expect(Application.loadedLevelName == "Menu", "a click on empty screen left the menu for " + Application.loadedLevelName);
 Engine.Click(640, 400);
 Engine.Frame();
 System.Console.WriteLine("Menu: a click on playGame; level: " + Application.loadedLevelName);
+// GamePlay below only means something if the menu was really left. Which level the button loads is
+// the menu script's business, so only the leaving is checked.
+Expect(Application.loadedLevelName != "Menu", "a click on playGame did not leave the menu");
 
 // GamePlay
 Engine.Clear();
@@ -114,6 +120,9 @@
 	// index is frame / 8 mod 5, so frame 8 gives 1.5 and frame 40 wraps back to 0.5.
 	if (frame % 8 == 0) Object.Instantiate(frame % 24 == 0 ? special : ball, new Vector3(-1, heights[frame / 8 % 5], 0), Quaternion.identity);
 	Engine.Frame();
+	// The first shot comes at frame 8, so after frame 1 only Start can have touched the points. A
+	// value other than 0 is left over and would skew every summary and the score screen.
+	if (frame == 1) Expect(score.points == 0, "score.points is " + score.points + " after the first frame of GamePlay");
 	if (frame % 100 == 0) {
 		// Copies are counted under their prefab's name, so each line shows how many of each kind
 		// the scene holds.
@@ -134,10 +143,22 @@
 // Engine.Clear left in place.
 Engine.Frame();
 System.Console.WriteLine(screen.presentScore.text + ", " + screen.bestScore.text);
+// A text that was never set may be null as well as empty; either way Start did not fill it.
+Expect(!string.IsNullOrEmpty(screen.presentScore.text) && !string.IsNullOrEmpty(screen.bestScore.text), "the score screen's Start left a score text empty");
 // On the default 1280-wide screen this clicks at x 1180, 60 pixels up from the bottom edge.
 Engine.Click(Screen.width - 100, 60);
 Engine.Frame();
 System.Console.WriteLine("Score screen: a click on PlayAgain; level: " + Application.loadedLevelName);
+Expect(Application.loadedLevelName != "Score", "a click on PlayAgain did not leave the score screen");
+
+// Each scene hands the next one a state that the driver relies on. If that state is missing, the
+// rest of the run would only print noise, so the run stops at the first such step. The message goes
+// to the error stream, which leaves the printed lines of a good run exactly as they are.
+static void Expect(bool holds, string failure) {
+	if (holds) return;
+	System.Console.Error.WriteLine("Stopped: " + failure);
+	System.Environment.Exit(1);
+}
 
 // The scale is also the collider's box, because Engine.Holds takes localScale as the box's width
 // and height. Size 100 is therefore a 100 by 100 box.
